A single extension entry can already be turned into text for the user, such as "*.pdf", but a list of entries cannot. The only list form is the colon-joined string of bare extensions, which is awkward to read and leaves an empty piece wherever an entry stands for a whole category. Please provide a readable one-line summary of a list of extensions as patterns, for the whole list or for a single category. Entries without an extension must not show up as a stray "*.". The existing colon-joined string and the single-entry text must stay exactly as they are.

ExtensionType already knows how to present itself to a person: UserVisibleString puts "*." in front of the stored extension, so pdf becomes "*.pdf". ExtensionTypeHelper works at the level of a list, but it offers only ExtensionsToFilterString, which joins bare extensions with ':' and gives "pdf:png". That is a compact form for code to pass around, not something to put in front of a user. So there is readable text for one entry and none for several, and any screen that wants to summarise a selection has to write its own loop.

That loop is easy to get wrong because of the second constructor. An ExtensionType built from a category alone carries an empty extension, and its own comment says that UserVisibleString returns "*." for it. Such entries are in real use: the detailed file types presenter creates them from a category, and it tests for a zero-length extension when it handles a check on the tree. Code that naively joins UserVisibleString results over a mixed list would print a lone "*." in the middle, which reads like a broken pattern.

Take a list with ppsx in the POWERPOINT category, then a category-only JPEG entry, then jfif in the JPEG category. The present list form gives "ppsx::jfif", with two colons in a row where the middle entry has nothing to say. Calling UserVisibleString on each entry gives "*.ppsx", "*." and "*.jfif". Neither is fit to show. With the new method the same list gives "*.ppsx; *.jfif", and asking for JPEG alone gives "*.jfif".

I add ExtensionsToUserVisibleString beside the existing helper instead of changing ExtensionsToFilterString. The colon form is public, and something else probably splits it or matches against it, so its separator and its empty pieces have to stay. Giving it a flag for a display mode would also mix two purposes in one method: one string is read by code, the other by people. The name follows UserVisibleString, so the relation between the single-entry and the list form is plain at the call site.

Each piece still comes from UserVisibleString. I could build "*." plus the extension again inside the helper, but then the rule for how a pattern looks would live in two places and could drift apart. The helper therefore decides only which entries take part, in what order, and what stands between them. If the look of a single pattern ever changes, the list follows without further work.

To decide which entries take part I want a named question on the entry and not a length test buried in the helper. HasExtension answers it: false for an entry that stands for a whole category, true for one that names an extension. I write it with string.IsNullOrEmpty because a null extension would also come out of UserVisibleString as a bare "*.", so both cases deserve the same answer here. It is a computed property, so copies made through the copy constructor or Clone answer correctly without carrying any extra state.

I also considered making UserVisibleString return an empty string for a category-only entry, which would remove the odd text at its root. That changes what present callers get, though, and a joiner would still have to skip the empty results to avoid doubled separators. Leaving that method alone and filtering in the list form is the smaller and safer step. The comments on the category constructor and on UserVisibleString do need to mention the new behaviour, so that the next reader finds the right method.

For the separator I choose a semicolon followed by a space. The semicolon is the usual mark between wildcard patterns in file dialogs, and the space gives a label somewhere to wrap. I hold it in a private constant with a comment saying that it is for display only, because a colon form and a semicolon form in one class invite confusion. The summary on ExtensionsToFilterString now says that an entry without an extension leaves an empty piece, and it points to the display form.

The category version is an overload that takes a FileTypeCategory. It narrows the list with FindAll and hands the result to the whole-list method, so skipping and separators are decided once. FindAll returns a new list and keeps the order, which means the caller's list is not touched. I use an anonymous delegate, not a lambda, since it compiles on older language versions as well and I have not checked which one this project targets.

Some edges follow from this. An empty list gives an empty string, as the colon form does. A list that holds nothing but category-only entries also gives an empty string, where two of them in the colon form give ":". A category with no matching entries gives an empty string too, and the caller can decide what to show in that case. I do not drop repeated extensions: if a list holds pdf twice, the text shows it twice, because hiding that would make the summary disagree with the list it describes.

Nothing that callers use today changes shape. The fields _category and _extension keep their names and types, all three constructors assign what they assigned before, and equality is not involved. No new import is needed either, as List and the string helpers are already within reach. No screen uses the new text yet, so wiring it into a presenter is a separate step, and whoever does that should check whether the wording suits the available width.

Tests should pin the mixed list above in both forms: "*.ppsx; *.jfif" for the whole list and "*.jfif" for JPEG. They should also cover the empty list, a list of category-only entries, and a category with no match, each giving an empty string. One check on HasExtension for both kinds of constructor, and one that a clone gives the same answer, is enough for the property. Finally, a test should hold ExtensionsToFilterString to "ppsx::jfif" for the same mixed list, so that nobody later tidies the empty piece away by accident while working on the display form.

@@ -1,7 +1,8 @@
 /*
  * Supplies default scan options and a small value type that pairs a file category with an
  * extension. DefaultValues returns fixed defaults and builds a fresh extension list on each read.
- * ExtensionTypeHelper joins a list of ExtensionType into one string of bare extensions.
+ * ExtensionTypeHelper joins a list of ExtensionType into one string of bare extensions, or into
+ * one string of "*.pdf" style patterns for display, for the whole list or for one category.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,15 @@
 
     public class ExtensionTypeHelper
     {
+        // Stands between patterns in text shown to the user. It is for display only and is not the
+        // separator that ExtensionsToFilterString uses.
+        private const string PatternSeparator = "; ";
+
         /// <summary>
         /// Joins the bare extensions with ':' and puts no separator after the last one. For
         /// example, entries for pdf and png give "pdf:png", and an empty list gives an empty
-        /// string.
+        /// string. An entry without an extension leaves an empty piece in the result. For text
+        /// shown to the user, call ExtensionsToUserVisibleString instead.
         /// </summary>
         public static string ExtensionsToFilterString(List<ExtensionType> extensions)
         {
@@ -87,12 +93,61 @@
 
             return filterString;
         }
+
+        /// <summary>
+        /// Joins the entries as patterns for text shown to the user, in list order. For example,
+        /// entries for pdf and png give "*.pdf; *.png". Entries without an extension are left
+        /// out, because they stand for a whole category and have no pattern of their own. The
+        /// result is an empty string when no entry has an extension.
+        /// </summary>
+        public static string ExtensionsToUserVisibleString(List<ExtensionType> extensions)
+        {
+            List<string> patterns = new List<string>();
+
+            foreach (ExtensionType extension in extensions)
+            {
+                if (extension.HasExtension)
+                {
+                    patterns.Add(extension.UserVisibleString());
+                }
+            }
+
+            return string.Join(PatternSeparator, patterns.ToArray());
+        }
+
+        /// <summary>
+        /// Does the same for the entries of one category only. The result is an empty string when
+        /// the list has no extension in that category.
+        /// </summary>
+        public static string ExtensionsToUserVisibleString(List<ExtensionType> extensions, FileTypeCategory category)
+        {
+            // FindAll returns a new list in the same order, so the caller's list is not changed.
+            List<ExtensionType> inCategory = extensions.FindAll(
+                delegate(ExtensionType et)
+                {
+                    return et._category == category;
+                });
+
+            return ExtensionsToUserVisibleString(inCategory);
+        }
     }
 
     public class ExtensionType : IEquatable<ExtensionType>
     {
         public readonly FileTypeCategory _category;
         public readonly string _extension;
+
+        /// <summary>
+        /// False for an entry that stands for a whole category. Such an entry has no pattern of
+        /// its own, so it should be left out of text that lists extensions for the user.
+        /// </summary>
+        public bool HasExtension
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_extension);
+            }
+        }
 
         public ExtensionType(FileTypeCategory category, string extension)
         {
@@ -103,8 +158,8 @@
         public ExtensionType(FileTypeCategory category)
         {
             _category = category;
-            // Gives a category-only entry with an empty extension, so UserVisibleString returns
-            // "*." for it.
+            // Gives a category-only entry with an empty extension, so HasExtension is false and
+            // UserVisibleString returns "*." for it.
             _extension = "";
         }
 
@@ -123,7 +178,9 @@
 
         public string UserVisibleString()
         {
-            // The extension is stored without a dot, so "pdf" becomes "*.pdf".
+            // The extension is stored without a dot, so "pdf" becomes "*.pdf". An entry without an
+            // extension gives a bare "*."; ExtensionTypeHelper.ExtensionsToUserVisibleString skips
+            // such entries when it joins a list.
             return "*." + _extension;
         }
 
